The frame-pumping helper in the GOG SDK tests quietly gives up after 100 frames when the awaited condition never holds. `Complete` relies on it, so a request that never finishes comes back still running. The test then fails later, on some unrelated-looking assertion like a wrong `Result` or `State`, with nothing saying it was a stalled wait.

Tests should be able to say what they are waiting for. A named wait that is never met should fail right away, with a message that says what was awaited and for how many frames. Unnamed waits keep today's lenient behaviour.

Today `Frames` pumps `Update` on the SDK at least once and at most 100 times. It stops early once `until` holds. Its own comment admits that a condition never met runs all 100 frames without failing. That leniency is the weakness. `Complete` is built on `Frames`, so every request a test awaits is returned whether or not it ever reached a completed state. Nothing at that point tells the test the wait ran out.

Here is what that costs in practice. Suppose `IsAchievementUnlocked(First)` stalled. `Assert.True(Complete(...).Result)` would report that false was expected to be true, and the reader would hunt for a logic bug in achievements. The same goes for `AssertFailed`: a request stuck in `Started` would report a state mismatch rather than a timeout of the test's own making. Sign-in has the same gap. `Frames(() => !sdk.IsUserSigningIn)` can run out silently, and the following `Assert.True(sdk.User.Authenticated)` fails with no hint that the sign-in simply never finished.

I want the option to live on `Frames` itself, as an optional description of what is being awaited. Without it, behaviour is exactly as today. That matters because some callers use `Frames` as a bounded pump and then assert on their own, so the lenient path must remain. With a description, once the loop ends, the helper asserts that the condition holds. The message reads "Still waiting for X after N frames." N is the number of frames actually run.

I considered two other routes. One is to make every wait strict. The other is to give `Complete` its own check and leave `Frames` alone. Making every wait strict removes a behaviour the helper's comment documents and a new test relies on, so I keep it optional. Putting the check only in `Complete` would leave the sign-in and overlay waits unguarded, and those are exactly where a silent timeout hides. A single optional argument on `Frames` covers every caller and keeps one place that knows the 100-frame budget.

The loop needs care. The original condition is `frame < 100 && (frame == 0 || !until())`. So `until` is checked before every frame after the first, but not after the hundredth update. For that reason the final check must call `until()` again rather than trust the loop's exit. Calling it again is harmless because every condition in the class is a side-effect-free read of state. I hoist the counter out of the loop so the message can report it. When the condition is never met the counter ends at 100, so the message says "after 100 frames".

Next, the callers. `Complete` passes a description, so every completed request in the class now fails fast when it stalls. I also name the sign-in wait in the sign-in test and both waits in the shutdown test, and the overlay wait in the URL test. The explicit `Assert.True(sdk.IsConstrained)` after the overlay wait stays, since no check is dropped. The surrounding comments are updated where they described the old silent behaviour, both on `Frames` and on `Complete`.

The main edge case is a `Complete` call whose request might legitimately never reach a completed state within 100 frames. Every current use either reads `Result`, checks `State`, or expects `Failed`, which is one of the completed flags. The calls that ignore the result are the `SetAchievementProgress` calls that set up later checks, `OpenURL` and `ShowWishlistUI`. The URL test follows `Complete` with a separate wait for the overlay to constrain the game, and its comment says the SDK only needs more ticks to notice the overlay. So the URL request itself probably completes promptly. That still has to be checked by running the suite, since a request that waits for the overlay to close would now fail there rather than pass silently.

For a test, I add a fact that pins both sides of the option. A plain `Frames(() => false)` still runs out without failing. A named `Frames(() => false, "nothing")` throws xUnit's `TrueException`. Its message contains "Still waiting for nothing after 100 frames.", which confirms both the description and the frame count. A final line checks that a request known to succeed still passes through `Complete`. Half progress on `First` succeeds, according to the existing progress test.

To compare old and new behaviour concretely, take `Frames(() => false)` under the current lines. It sends 100 `Update` messages and returns nothing, and the test goes on. Under the new lines it does exactly the same. Now take `Frames(() => false, "nothing")`. It also sends 100 updates, then calls `until()` once more, gets false, and fails with "Still waiting for nothing after 100 frames." Consider a wait whose condition becomes true after the first update. It stops with the counter at 1, the final check passes, and no message is built.

Nothing outside the test class changes. No SDK member is called that the class did not already call, and the xUnit exception type is written with its full namespace rather than through a new import. Test names other than the new fact stay as they are.

@@ -64,17 +64,27 @@
         sdk = null;
     }
 
-    private void Frames(Func<bool> until) {
-        // At least one frame and at most 100, stopping once until holds; a condition never met
-        // runs all 100 without failing.
-        for (int frame = 0; frame < 100 && (frame == 0 || !until()); frame++) {
+    /// <summary>
+    /// Runs at least one frame and at most 100, stopping once until holds. Without waitingFor, a
+    /// condition never met runs all 100 without failing; with it, such a wait fails the test
+    /// with a message naming what was awaited, instead of leaving a later assertion to fail
+    /// without context.
+    /// </summary>
+    private void Frames(Func<bool> until, string waitingFor = null) {
+        int frame = 0;
+        for (; frame < 100 && (frame == 0 || !until()); frame++) {
             sdk.SendMessage("Update");
         }
+        // The loop does not check until after the last frame, so it is checked once more here.
+        if (waitingFor != null) {
+            Assert.True(until(), $"Still waiting for {waitingFor} after {frame} frames.");
+        }
     }
 
     private T Complete<T>(T request) where T : IAsyncRequest {
-        // Completed is two flags, so the state is masked rather than compared.
-        Frames(() => (request.State & AsyncRequestState.Completed) != 0);
+        // Completed is two flags, so the state is masked rather than compared; a request still
+        // running after all frames fails the test here rather than at a later assertion.
+        Frames(() => (request.State & AsyncRequestState.Completed) != 0, "the request to complete");
         return request;
     }
 
@@ -108,7 +118,7 @@
         Assert.True(sdk.IsUserSigningIn);
         Assert.False(sdk.User.Authenticated);
 
-        Frames(() => !sdk.IsUserSigningIn);
+        Frames(() => !sdk.IsUserSigningIn, "the sign-in to finish");
         Assert.True(sdk.User.Authenticated);
         Assert.Equal(Environment.UserName, sdk.User.DisplayName);
         Assert.NotEqual(0, sdk.User.UserID);
@@ -187,7 +197,7 @@
         Complete(sdk.OpenURL("https://www.gog.com/overlay"));
         Assert.Equal("https://www.gog.com/overlay", GalaxyInstance.Utils().OverlayURL);
         // Gives the SDK ticks to notice the visible overlay.
-        Frames(() => sdk.IsConstrained);
+        Frames(() => sdk.IsConstrained, "the overlay to constrain the game");
         Assert.True(sdk.IsConstrained);
 
         Start(clientID: "");
@@ -206,13 +216,13 @@
     [Fact]
     public void ShutsDownAndStartsAgain() {
         Start();
-        Frames(() => !sdk.IsUserSigningIn);
+        Frames(() => !sdk.IsUserSigningIn, "the first sign-in to finish");
         Stop();
         // After OnDestroy, Galaxy is shut down, so its accessors throw.
         Assert.Throws<GalaxyInstance.Error>(() => GalaxyInstance.User());
 
         Start();
-        Frames(() => !sdk.IsUserSigningIn);
+        Frames(() => !sdk.IsUserSigningIn, "the second sign-in to finish");
         Assert.True(sdk.User.Authenticated);
         // Counts occurrences in the shared log: Split gives one more part than there are matches,
         // so 3 parts mean 2 sign-ins.
@@ -246,4 +256,16 @@
         Start(clientID: "");
         AssertFailed("No valid achievement to check.", Complete(sdk.AreAchievementsUnlocked(new[] { Unknown })));
     }
+
+    [Fact]
+    public void FailsANamedWaitThatIsNeverMet() {
+        Start();
+        // An unnamed wait keeps its leniency: all frames run and nothing fails.
+        Frames(() => false);
+        // A named wait fails and says what it waited for and for how many frames.
+        var error = Assert.Throws<Xunit.Sdk.TrueException>(() => Frames(() => false, "nothing"));
+        Assert.Contains("Still waiting for nothing after 100 frames.", error.Message);
+        // A request that does complete still passes the check in Complete.
+        Assert.Equal(AsyncRequestState.Succeeded, Complete(sdk.SetAchievementProgress(First, 0.5f)).State);
+    }
 }
